Stopping the repeated AmIOn check today aborts its worker thread wherever it happens to be, including halfway through a network probe or while it is handing an event to the state machine. That can leave shared state half updated. Please make stopping cooperative. Stop should return without killing the thread, any pause between probes or simulated delay should end at once, and no further probe should begin. A probe already running may finish in the background, but its result must be dropped. Retry timing, the events reported and the existing way of constructing, starting and stopping the task should stay as they are.

Stop does two things today: it clears the volatile _reportAmIOnEvents flag and then calls _thread.Abort(), which its own comment calls a simple and brutal solution. The flag alone would make the worker return quietly after a probe. The abort is there because the flag is looked at in one place only, after the probe and the simulation overrides, so without it a worker that is asleep would finish its sleep and run one more whole probe before noticing.

The trouble is that an abort does not choose a safe moment. It raises an exception at whatever point the worker has reached, and that can be inside TestAmIOn or inside the delegate that posts the event. Whatever those calls are updating at that instant, a connection or a queue, is left to the quality of their cleanup code. The platform documentation also warns that the thread calling Abort can block while the target is in a protected region, and newer runtimes do not support the call at all and throw instead.

What the abort really buys is promptness, so any replacement has to keep that. The worker has two deliberate pauses: the simulated long AmIOn delay and the wait that fills out the rest of a cycle. Both use Thread.Sleep, which nothing short of an abort or an interrupt can cut short. If both pauses become waits on something Stop can signal, they end immediately and the abort has no job left there.

I therefore replace the flag with a ManualResetEvent named _stopRequested. One object then serves as both the flag and the alarm clock: WaitOne(0) answers whether a stop has been asked for, and WaitOne with a duration pauses for that long or until the stop arrives. Keeping the volatile flag beside the event would mean two pieces of state that have to agree, for no gain.

I consider Thread.Interrupt and reject it. It does wake a sleeping thread, but it also stays pending and fires at the next blocking operation, which could be a lock or a wait deep inside the probe. That is the same arbitrary interruption in a milder form. Joining the thread in Stop is not attractive either: the caller would be held for as long as the probe takes, and if the posting delegate needs something the caller holds, the two could wait on each other.

Take a frequency of 1000 ms and a failed pass that takes 300 ms, so dealyMs is 700. Under the present lines the worker calls Thread.Sleep(700), and a Stop that comes 100 ms into it relies on the abort to break the sleep. Under the new lines WaitOne(700) returns as soon as Stop sets the event, the loop condition finds the event set, and the method ends normally without another probe. If nobody stops it, the wait lasts the same 700 ms and the next pass follows.

With the same frequency and a pass of 1200 ms, dealyMs is -200 and there is no wait at all, today or afterwards. This is why the loop condition has to test the event instead of being while (true): with slow probes the pause is never entered, so a check that lived only in the pause would be skipped. Testing at the head of each pass covers both routes with one line.

The other case that matters is a stop that lands during the probe. Today the abort tears into TestAmIOn. Afterwards the call runs to its end, the check that follows the simulation block sees the event set, and the worker returns without posting, even if the probe succeeded. The cost is that the probe may linger on its thread for a while after Stop has returned. The thread is a background one, as the constructor arranges, so it does not hold up process exit, but a new task started straight away could briefly overlap with the old probe. I accept that, and whether the probe tolerates such an overlap still has to be checked.

A small window remains between the last check and the call to the delegate: Stop can slip in there and the event is still posted. The flag check has the same gap today, although the abort may sometimes close it by luck. Holding a lock across the delegate would close it properly, but it would run foreign code under my lock and invite a deadlock with the stopping thread. The state machine registers the qualified event as a transition from CheckingAmIOn, so a straggler that arrives in another state is probably ignored.

The event is latched and never reset. Calling Stop twice just sets it twice. Calling Stop after the worker has finished is equally harmless, provided the handle is still open, which is why I do not close it when the loop ends; the finalizer releases it. If Stop comes before Start, the worker starts, finds the event set and returns before its first probe. Start no longer has anything to arm, since the event begins unset, and the thread can be started only once anyway.

The simulated delay passes _sim.SimulateLongAmIOn.Time straight to WaitOne, just as it goes straight to Thread.Sleep now. Both methods have overloads for whole milliseconds and for a TimeSpan, so the setting is interpreted in the same way. I ignore the return value there, because the existing check a few lines further down already handles a stop, and a second return would only repeat it.

While changing the loop I also move the probe out of it. At present more than a third of the loop body gathers input for AmIOnInputParams, which buries the places where stopping matters. RunProbe becomes the one stretch that a stop does not interrupt, and CreateInputParams gathers the network name, the authentication name, the private APN flag and the ignore flag exactly as before. It is still called on every pass, so values that change on the network object between passes are still picked up. The loop is left with timing, simulation and stop checks.

Several comments would become false and need to follow: the file header, which speaks of a shared volatile flag, the summary of Stop, and the description of PostEventDelegate, which promises one invocation although a stopped task makes none. The public surface does not move. AbstractAuthenticatedStateMachine constructs the task, starts it and stops it, and all three calls keep their signatures.

Tests should pin down the stop behaviour with a recording delegate. With simulated failure on, a long duration and a long frequency, Stop during the pause should end the worker well before the pause would have run out, with nothing recorded. The same should hold for a stop during a long simulated delay. A stop before Start should give no event, and a second Stop should not throw. Finally, an undisturbed run with simulated failure and a short duration should still record exactly one qualified event, which shows that the new waits do not disturb the normal ending.

@@ -4,8 +4,9 @@
  * interface, simulation settings and timing. Start launches TaskThread. Each pass builds
  * AmIOnInputParams, calls AmIOnHelper.TestAmIOn, then applies the simulation overrides. A passing
  * probe posts an _IAmOnEvent; a failing probe after the duration has run out posts a
- * _QualifiedLinkedUpEvent with the last response. Either event ends the thread, and Stop clears a
- * shared volatile flag so that a pass still in progress posts nothing.
+ * _QualifiedLinkedUpEvent with the last response. Either event ends the thread. Stop sets a signal
+ * that the thread checks around each probe and waits on instead of sleeping. The thread is never
+ * aborted: a probe still in progress runs to its end, and its result is dropped.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -56,10 +57,11 @@
     {
         private PostEventDelegate _postEvent;
         /// <summary>
-        /// Start sets this and Stop clears it on the caller's thread, and the worker reads it after
-        /// each probe, so the field is volatile.
-        /// </summary>
-        private volatile bool _reportAmIOnEvents;
+        /// Stop sets this on the caller's thread, and nothing resets it. The worker checks it before
+        /// and after each probe and also waits on it, so that a pause ends as soon as Stop is called.
+        /// It is not closed when the worker ends, because Stop may still be called after that.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         private Thread _thread;
         private SimulationParams _sim;
 
@@ -93,19 +95,20 @@
 
         public void Start()
         {
-            _reportAmIOnEvents = true;
+            // If Stop has already been called, the worker returns before its first probe.
             _thread.Start();
         }
 
         /// <summary>
-        /// The task is suppose to go infinitely until this call.
+        /// Asks the worker to end and returns without waiting for it. A pause between probes ends
+        /// at once. A probe in progress runs to its end on the background thread, and its result is
+        /// dropped.
         /// </summary>
         public void Stop()
         {
-            _reportAmIOnEvents = false;
-            // The flag is cleared before the abort, so a worker that gets past the probe before
-            // the abort takes effect returns without posting.
-            _thread.Abort(); // simple and brutal solution
+            // The worker is not aborted, since an abort could strike in the middle of a probe or of
+            // the delegate call and leave shared state half updated.
+            _stopRequested.Set();
         }
 
         private void TaskThread()
@@ -115,48 +118,22 @@
             // one ends more than 5 s after the start.
             var   qualifiedLinkedUpDeadLine = DateTime.UtcNow.AddMilliseconds(_msDuration);
 
-            while (true)
+            // The condition also covers passes that are too slow to leave any pause between them.
+            while (!_stopRequested.WaitOne(0))
             {
                 DateTime taskStarted = DateTime.UtcNow;
 
-                String networkName = String.Empty;
-                String authName = String.Empty;
-                bool isPrivateAPN = false;
-                bool ignoreAmIon = false;
-
-                if (_network != null)
-                {
-                    networkName = _network.NetworkName;
-                    authName = _network.DirAuthMethod;
-                    ignoreAmIon = _network.IgnoreAmIOn;
-
-                    if (EnumMediaType.MobileData == _media)
-                    {
-                        // For mobile data, the private-APN flag is read from the underlying
-                        // network viewed as an MBNetwork.
-                        NetworkStructs.Network network = (NetworkStructs.Network)_network.Network;
-                        if (null != network)
-                        {
-                            MBNetwork mbNetwork = network as MBNetwork;
-                            isPrivateAPN = mbNetwork.IsPrivateAPN;
-                        }
-                    }
-                }
-                // This is always false, so the probe is never told that a password is needed.
-                bool isPasswordRequired = false;
-                AmIOnInputParams inputParams = new AmIOnInputParams(isPasswordRequired, _media, _networkInterface, networkName, authName,
-                                isPrivateAPN, ignoreAmIon, false);
-                AmIOnHelper amIOnHelper = new AmIOnHelper(inputParams);
                 String responseHeader = null;
                 String responseData = null;
                 string userAgent = null;
-                bool bAmIOn = amIOnHelper.TestAmIOn(out responseHeader, out responseData, out userAgent, false);
+                bool bAmIOn = RunProbe(out responseHeader, out responseData, out userAgent);
 
                 // the following is a simulation
 
                 if (_sim.SimulateLongAmIOn.Enabled)
                 {
-                    Thread.Sleep(_sim.SimulateLongAmIOn.Time);
+                    // A stop cuts this delay short, and the check below then ends the thread.
+                    _stopRequested.WaitOne(_sim.SimulateLongAmIOn.Time);
                 }
 
                 if (_sim.SimulateAmIOnFailure)
@@ -166,9 +143,9 @@
                     responseHeader = null;
                 }
 
-                if (!_reportAmIOnEvents)
-                {
-                    // Report AmIOn events flag may become false while in TestAmIOn() call.
+                if (_stopRequested.WaitOne(0))
+                {
+                    // Stop may have been called during the probe or the simulated delay.
                     return;
                 }
 
@@ -191,13 +168,60 @@
                 int dealyMs = _msFrequency - msElapsed; // spend time within one cycle
                 if (dealyMs > 0)
                 {
-                    Thread.Sleep(_msFrequency - msElapsed);
+                    // A stop cuts this pause short, and the loop condition then ends the thread.
+                    _stopRequested.WaitOne(dealyMs);
                 }
             }
         }
 
         /// <summary>
-        /// The worker thread invokes this once, on that thread, with whichever event ends the loop.
+        /// Runs a single probe to its end and returns whether it passed. Stop does not interrupt
+        /// this call, so the stop signal has to be checked again before the result is used.
+        /// </summary>
+        private bool RunProbe(out string responseHeader, out string responseData, out string userAgent)
+        {
+            AmIOnHelper amIOnHelper = new AmIOnHelper(CreateInputParams());
+            return amIOnHelper.TestAmIOn(out responseHeader, out responseData, out userAgent, false);
+        }
+
+        /// <summary>
+        /// Gathers the input of one probe. This is done for every pass, so each probe sees the
+        /// current values of the network object.
+        /// </summary>
+        private AmIOnInputParams CreateInputParams()
+        {
+            String networkName = String.Empty;
+            String authName = String.Empty;
+            bool isPrivateAPN = false;
+            bool ignoreAmIon = false;
+
+            if (_network != null)
+            {
+                networkName = _network.NetworkName;
+                authName = _network.DirAuthMethod;
+                ignoreAmIon = _network.IgnoreAmIOn;
+
+                if (EnumMediaType.MobileData == _media)
+                {
+                    // For mobile data, the private-APN flag is read from the underlying
+                    // network viewed as an MBNetwork.
+                    NetworkStructs.Network network = (NetworkStructs.Network)_network.Network;
+                    if (null != network)
+                    {
+                        MBNetwork mbNetwork = network as MBNetwork;
+                        isPrivateAPN = mbNetwork.IsPrivateAPN;
+                    }
+                }
+            }
+            // This is always false, so the probe is never told that a password is needed.
+            bool isPasswordRequired = false;
+            return new AmIOnInputParams(isPasswordRequired, _media, _networkInterface, networkName, authName,
+                            isPrivateAPN, ignoreAmIon, false);
+        }
+
+        /// <summary>
+        /// The worker thread invokes this at most once, on that thread, with whichever event ends
+        /// the loop. It is not invoked when the worker ends because of Stop.
         /// </summary>
         public delegate void PostEventDelegate(IMobilityEngineEvent evt);
     }
